The write button sends the trip message, company texts and certificate using lengths that are never compared with the buffers they come from. The trip message buffer holds 255 bytes, the company buffer 1024, and the certificate buffer starts out empty, yet the send is asked for however many bytes the lengths say. If a length is too long, the send probably fails or throws after the configuration block has already reached the logger. That leaves the logger half configured and record.csv without a line. An oversized part should be refused before anything is written, with a message naming the part.

The click handler first checks that a logger is open and runs the tick handler once. It then asks `main_config_message` to turn the form into a configuration and stops if that returns 0. After that it copies the 192-byte configuration block, sends it with command 0x10, and sends three further parts with command 1. These are `Message_buf` up to `s_all.message_len`, `Company_buf` up to `s_all.company_len`, and `zhengShu_buf` up to `usb_class.s_hid_config.zs_bytes`. Each part is skipped when its length is 0 and runs only while `ok` is still true.

Nothing compares those lengths with the arrays they index. `Message_buf` is 255 bytes and `Company_buf` is 1024. `zhengShu_buf` starts as `new byte[0]` and is probably only replaced when a certificate is loaded. `message_len` and `company_len` are `ushort`, so they can go well past both sizes. `zs_bytes` lives in the device configuration structure, not next to the array it describes, so it can easily disagree with `zhengShu_buf.Length`. That can happen when the structure still holds a value from an earlier device and no certificate bytes have been loaded in this session. The buffer comment already warns that the buffers may hold more than is sent. It says nothing about the opposite case, where they hold less.

The damage depends on what `write_data_to_device` does with a count that is longer than the array. I have not checked that. It is probably an index error or a copy that reads past the array. Either way, by the time the certificate part runs, the configuration block and possibly the message and company texts have already been written. The logger is left with a new configuration and a missing or broken certificate. An exception there also skips the `File.AppendText` call, so record.csv gets no line for an attempt that changed the device. The nicer failure, a return value other than 1, still leaves the logger half written.

The fix belongs before the first write, not around each write. Catching a failure per part cannot undo the 0x10 block that already went out. So I want one check that runs after `main_config_message` has produced the lengths and before the configuration is copied and sent. If any part is too long, the handler stops there.

When the check fails, I treat it like the existing `main_config_message() == 0` case. Nothing is sent, and record.csv gets no line. The comment on that case already says a stop before any write leaves no line, and I keep that rule. The user still needs to see what happened. I set the red device notice to `config_fail_str`, as a failed write does, and show a modal error through `msgbox_error_show`. The message text names the part and gives the length and the buffer size. The program already shows `waring_message_wrong_str` through `msgbox_error_show` with a module suffix, so a message with a detail appended fits the existing style.

The texts follow the file's pattern: a two-entry array per text, Chinese at index 0 and English at index 1, picked by `worldwide_index`. I need one lead-in text for "data longer than its buffer" and one name for each of the three parts. These are new public fields, which leaves every existing array and its contents untouched.

I could check inside each write condition, for example by adding `s_all.message_len <= Message_buf.Length` to the `ok &&` chains. That would silently skip an oversized part, though. It would still report success when only the configuration went out, and it would not stop the 0x10 write. I could also clamp each length to its buffer size, but that would send a truncated trip message or certificate and record it as OK. The logger would then hold data nobody asked for. Refusing up front is the only choice that leaves the device as it was.

I put the check in two small methods. `part_length_msg` compares one length with one array and returns null when the part fits. Otherwise it returns the localized part name followed by "(length > size)". `oversized_part_msg` runs this for the message, the company texts and the certificate, in the order the handler sends them, and returns the first problem or null. Returning null rather than an empty string for "fits" makes the check in the handler unambiguous. The length parameter is a `long`, which takes the `ushort` fields and `zs_bytes` without a cast. `zs_bytes` is probably an unsigned 16- or 32-bit count, since it goes to the same parameter of `write_data_to_device` as `message_len`.

The bound is length ≤ buffer size, and there is no special case for 0. A length of 0 always fits, even against the empty `zhengShu_buf`, which matches the existing skip of zero-length parts. That case must not be refused: a logger with no certificate has `zs_bytes` 0 and an empty buffer, and it has to keep working. A length equal to the buffer size is also accepted, because every byte sent then lies inside the array.

Two examples. Say `message_len` is 40, `company_len` is 40 and `zs_bytes` is 0. Today the handler sends the block, 40 message bytes and 40 company bytes, and skips the certificate. With the check, all three parts fit (40 ≤ 255, 40 ≤ 1024, 0 ≤ 0), so the same writes happen in the same order and the same record line is written. Now say `zs_bytes` is 512 while `zhengShu_buf` is still the empty array. Today the block and both texts go out, and then the certificate send is asked for 512 bytes of a zero-length array. With the check, nothing is sent, the notice turns red, and the English dialog reads "Data to write is longer than its buffer: Certificate (512 > 0)".

Callers are unaffected. The timer calls `button_write_Click(null, null)`, and the new early return behaves like the existing ones. `msgbox_error_show` is already used the same way from other parts of the form. The dialog that reads `sure_str` and `cancel_str` sees the same arrays. No existing field changes name or value, so reflection-based field access in the tests still works. Only the check before the first write is new, so the record.csv line format does not change.

Several comments need mending so they stay true. The file header says the handler sends everything and then appends a line, so it should mention the refusal. The `s_all_type` summary and the comment on the three buffers should say that each length must not exceed its buffer and that the handler checks this before sending. The comment about a 0 result stopping before any write stays correct as it is.

A test should pin down a few cases. With an empty `zhengShu_buf` and `zs_bytes` above 0, no write happens and no record.csv line appears. A length exactly equal to its buffer size is still sent. A zero length against a zero-length buffer counts as fitting. When two parts are too long, the message names the first in send order, the trip message before the company texts. The name also needs to follow `worldwide_index`, giving 证书 in Chinese and Certificate in English.

@@ -3,7 +3,8 @@
  * device status flags, texts to send, and paired Chinese/English messages picked by
  * worldwide_index. button_write_Click sends the logger its configuration block, then the trip
  * message, company texts and certificate bytes in that order, stopping at the first failed write.
- * It then appends a line for the attempt to record.csv. The other handlers keep labels and enabled
+ * Before the first write it refuses the whole set when any part's length is longer than the buffer
+ * it is sent from. After an attempt it appends a line to record.csv. The other handlers keep labels and enabled
  * states in step with the form, restore the saved language and show modal notices.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// button_write_Click sends message_len bytes of Message_buf and company_len bytes of
-    /// Company_buf, and puts summary at the front of the record.csv line.
+    /// Company_buf, and puts summary at the front of the record.csv line. Neither length may be
+    /// longer than its buffer; if one is, button_write_Click sends nothing at all.
     /// </summary>
     public struct s_all_type
     {
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The three buffers are sent only up to s_all.message_len, s_all.company_len and
-        /// s_hid_config.zs_bytes bytes, so they may hold more than is sent.
+        /// s_hid_config.zs_bytes bytes, so they may hold more than is sent. They must not hold
+        /// less: button_write_Click checks every length against its buffer before the first write.
         /// </summary>
         public byte[] Message_buf = new byte[255];
         public byte[] Company_buf = new byte[1024];
@@ -161,6 +164,10 @@
         public string[] waring_start_delay_null_str = { "启动延时不能为空！", "Start delay cannot be empty!" };
         public string[] waring_start_mode_temp_null_str = { "启动温度不能为空！", "Start temperature cannot be empty!" };
         public string[] waring_start_mode_temp_high_low__str = { "启动温度下限不能高于上限！", "Start temperature low cannot be above high!" };
+        public string[] waring_part_too_long_str = { "写入数据超出缓冲区长度：", "Data to write is longer than its buffer: " };
+        public string[] part_message_str = { "追溯信息", "Trip message" };
+        public string[] part_company_str = { "公司信息", "Company text" };
+        public string[] part_certificate_str = { "证书", "Certificate" };
 
         /// <summary>
         /// Sends the configuration, the trip message, the company texts and the certificate, then
@@ -181,6 +188,16 @@
             // A result of 0 stops before any write, so record.csv gets no line either.
             if (main_config_message() == 0)
             {
+                return;
+            }
+            // A length longer than its buffer would make the send read past the end of the array,
+            // after the configuration block had already reached the logger. Such a set is refused
+            // here, before anything is sent; as with a result of 0, record.csv gets no line.
+            string oversized = oversized_part_msg();
+            if (oversized != null)
+            {
+                notice_device_set(Color.Red, config_fail_str[worldwide_index]);
+                msgbox_error_show(waring_part_too_long_str[worldwide_index] + oversized, error_str[worldwide_index], sure_str[worldwide_index]);
                 return;
             }
             byte[] config = new byte[192];
@@ -210,6 +227,39 @@
         }
 
         /// <summary>
+        /// Returns the first part whose length is longer than the buffer it is sent from, as its
+        /// name followed by the length and the buffer size, or null when every part fits. The
+        /// parts are checked in the order button_write_Click sends them.
+        /// </summary>
+        private string oversized_part_msg()
+        {
+            string msg = part_length_msg(part_message_str, s_all.message_len, Message_buf);
+            if (msg == null)
+            {
+                msg = part_length_msg(part_company_str, s_all.company_len, Company_buf);
+            }
+            if (msg == null)
+            {
+                msg = part_length_msg(part_certificate_str, usb_class.s_hid_config.zs_bytes, zhengShu_buf);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Null when len bytes can be taken from buf; otherwise the part name in the current
+        /// language with the two sizes, e.g. "Certificate (512 > 0)". A length of 0 always fits,
+        /// even an empty buffer, just as button_write_Click skips parts of length 0.
+        /// </summary>
+        private string part_length_msg(string[] name, long len, byte[] buf)
+        {
+            if (len <= buf.Length)
+            {
+                return null;
+            }
+            return name[worldwide_index] + " (" + len.ToString() + " > " + buf.Length.ToString() + ")";
+        }
+
+        /// <summary>
         /// Restores the language that the language menu saved in lang.bin; without it the form
         /// stays English.
         /// </summary>
